The shared scene helpers can only run frames for a fixed time. Tests have to guess how long an enemy takes to shoot, an object to vanish or a log line to appear, then assert afterwards. A guess that is too short fails with no hint of what was awaited. A guess that is too long hides how quickly it really happened. The helpers should also step frames until a condition holds, within an upper limit, and fail with a message naming what never happened. They should cover the common waits (a console line, an object count, a position) and the opposite check that something does not happen during a span.

Today the only way a test advances time is Run (seconds), which steps Math.Round (seconds * 60) frames of 1/60 s each through EngineLoop.Frame. Everything else in the base class builds objects or inspects state after the fact. So every test that waits for behaviour, an enemy firing, a coin disappearing, a wizard reaching a spot, has to pick a duration up front and then assert. A call like Run (2.1f) steps 126 frames whether the awaited thing happened on frame 10 or frame 125. If it needs frame 127 the assertion fails, and the message only tells the test what it found at the end, not what it was waiting for.

I want a frame-stepping primitive driven by a condition. It should check a predicate before the first frame and after each one, and stop as soon as the predicate holds. It returns the elapsed time, so a test can still bound timing when it cares. It fails the test if the predicate is still false when an upper limit is reached. Checking before the first frame matters: if the state already holds, the call returns 0 without advancing the world, which is what a test waiting on an already-true state expects. The limit is rounded to frames exactly as Run rounds seconds, so RunUntil (cond, 2) can step at most 120 frames, the same as Run (2). A limit of 0.02 allows one frame, because 1.2 rounds to 1.

The frame length is written as 1f / 60f inside Run. Once there are several steppers, repeating that literal invites drift, so I introduce a protected FrameTime constant next to GroundMask and use it in Run and in the new helpers. Run's behaviour does not change. It still steps the rounded count of 1/60 s frames, and its comment stays true as written. The elapsed time a RunUntil call returns is frames * FrameTime. If a condition becomes true after 30 frames, that is about 0.5 seconds.

The loop shape needs care. I count frames from zero, test the condition, return if it holds, break if the count has reached the limit, and otherwise step a frame. With a limit of 120 this checks the condition 121 times, once before any frame and once after each of 120 frames, and never steps a 121st frame. On a timeout I call Assert.True (false, …) with the caller's description of what was awaited and the limit in seconds. Xunit is already imported, and Assert.True with a message is how Near reports failures, so this matches the file. The compiler still wants a return after that assertion, so the method returns maxSeconds there, though the line is never reached in practice.

The opposite need shows up just as often: proving that something does not happen for a while, for example that an enemy does not fire during its cooldown. Done by hand, this is a Run followed by an assertion, which misses an event that happens and then un-happens within the span. RunWithout steps the same Math.Round (seconds * 60) frames as Run, in the same loop form. After each frame it asserts the event has not happened, and the message reports after how many seconds it did. It uses Assert.False with a message, which xUnit provides alongside Assert.True. It returns nothing, because a pass always means the full span has been run.

On top of the primitive, I add three waits that match how tests inspect state today. First, console output. The constructor redirects Console to the log StringWriter, and tests search it for lines such as levelStart or playerDies. A wait on the log should only consider output written after the wait starts. Otherwise, waiting for a second playerDies would return at once because of the first. RunUntilLogged records log.GetStringBuilder ().Length on entry and then searches log.ToString () from that index with an ordinal IndexOf. This has to be an instance method because log is an instance field. I place it right after the constructor that sets up the redirect, and I extend the log field's comment to point at it.

Second, counts. Count (name) already counts objects that are active in the hierarchy and skips templates under the inactive prefab holder. Tests assert on it, for example that three Shot(Clone) objects exist. RunUntilCount waits until Count (name) equals an exact number, which also covers waiting for spawned copies to go away, by passing 0. I use equality rather than at least, because overshooting, say four shots where three were expected, should keep the test failing and not satisfy the wait. A test that wants a lower bound can pass its own predicate to RunUntil.

Third, positions. Near compares two vectors with a magnitude below a tolerance of 0.05 by default. RunUntilNear applies the same comparison to a Transform's live position, with the same default tolerance, so "wait until the wizard gets to (7, 4)" reads like the existing assertion. It takes the Transform and not a Vector3, because the position has to be read fresh after each frame. The description is built from target.name when the call is made, so the failure message names the object even if the object changes later.

I considered making Run itself take an optional predicate. But Run (seconds) has a clear meaning that many tests rely on: step exactly this long. Overloading it with an early exit would blur that meaning and change what a two-argument call means to a reader. Separate names keep "for a set time" and "until" visibly distinct. I also considered returning a bool from RunUntil and leaving the failure to the caller. Every caller would then repeat an assertion with its own message, which is exactly the boilerplate the helper exists to remove. Failing inside, with the description, is the point.

Another option was to re-evaluate a description callback on failure, so that RunUntilNear could print the final position. That would make the signature heavier for every caller to improve one message. A plain string is enough to say what was awaited, and a test that needs the final value can follow up with Near.

A few edge cases. A negative or tiny maxSeconds rounds to a limit of 0 or below, so RunUntil checks once and, unless the condition already holds, fails without stepping. That is consistent with Run (0) stepping nothing. A condition that throws, such as reading the position of a destroyed object, propagates out as the test's failure, which is probably the most honest result and needs no special handling. RunUntilLogged with text already present before the call still waits for a new occurrence, by design.

The header comment at the top says the base runs frames as the host does. I widen it to mention running for a set time or until something awaited happens, so the file's own summary covers the new helpers. No existing helper changes its signature or results. Wizard, Enemy, Count, Near, Run and the rest keep their current parameters, so the existing calls in the other test classes compile and behave as before.

Tests of the base itself should pin down the following. RunUntil returns 0 without stepping when the condition is already true. It returns n * FrameTime when the condition flips after n frames. It fails after exactly the rounded number of frames, with a message containing the description. RunUntilLogged ignores matching text logged before the call. RunUntilCount (name, 0) returns once spawned clones are destroyed. RunWithout fails on the first frame where the event occurs, and passes after the full span otherwise.

@@ -1,6 +1,6 @@
 // Scene building shared by the tests: each test starts from a reset engine and empty PlayerPrefs,
 // builds the objects its scene would hold (prefabs under an inactive object, blank art) and runs
-// frames as the host does.
+// frames as the host does, either for a set time or until something the test waits for happens.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +20,12 @@
 	/// </summary>
 	protected const int GroundMask = 1 << 8;
 	/// <summary>
+	/// The length of one frame, in seconds, as Run and the RunUntil helpers step it.
+	/// </summary>
+	protected const float FrameTime = 1f / 60f;
+	/// <summary>
 	/// The constructor redirects console output here, so tests can search it for lines such as
-	/// levelStart or playerDies.
+	/// levelStart or playerDies, or run frames until one is written with RunUntilLogged.
 	/// </summary>
 	protected readonly StringWriter log = new StringWriter ();
 	/// <summary>
@@ -59,6 +63,17 @@
 		Load ("Level1");
 	}
 
+	/// <summary>
+	/// Runs frames until console output written after this call contains the text, such as
+	/// playerDies, and returns the seconds that took. Lines logged before the call do not count,
+	/// so a test can wait for the next occurrence of a line it has already seen.
+	/// </summary>
+	protected float RunUntilLogged (string text, float maxSeconds)
+	{
+		int start = log.GetStringBuilder ().Length;
+		return RunUntil (() => log.ToString ().IndexOf (text, start, StringComparison.Ordinal) >= 0, maxSeconds, "log line " + text);
+	}
+
 	protected static void Load (string scene)
 	{
 		Application.LoadLevel (scene);
@@ -72,7 +87,39 @@
 		// Steps fixed 1/60 s frames, with the count rounded from seconds × 60: 0.1 gives 6 frames,
 		// 0.05 gives 3, and 0.02 gives 1 (1.2 rounds down).
 		for (int i = 0; i < Math.Round (seconds * 60); i++)
-			EngineLoop.Frame (1f / 60f);
+			EngineLoop.Frame (FrameTime);
+	}
+
+	/// <summary>
+	/// Steps the same 1/60 s frames as Run until the condition holds, checking it before the
+	/// first frame and after each one. Returns the seconds that passed, 0 when it already held.
+	/// Fails the test, naming what was awaited, if it still does not hold after maxSeconds,
+	/// rounded to frames as Run rounds them: 2 allows 120 frames, 0.02 allows 1.
+	/// </summary>
+	protected static float RunUntil (Func<bool> condition, float maxSeconds, string what = "condition")
+	{
+		int limit = (int)Math.Round (maxSeconds * 60);
+		for (int frames = 0; ; frames++) {
+			if (condition ())
+				return frames * FrameTime;
+			if (frames >= limit)
+				break;
+			EngineLoop.Frame (FrameTime);
+		}
+		Assert.True (false, what + " did not happen within " + maxSeconds + " s");
+		return maxSeconds;
+	}
+
+	/// <summary>
+	/// Runs for the same number of frames as Run (seconds), checking after each frame that the
+	/// event has not happened, and fails the test at the first frame where it has.
+	/// </summary>
+	protected static void RunWithout (Func<bool> happened, float seconds, string what = "condition")
+	{
+		for (int i = 0; i < Math.Round (seconds * 60); i++) {
+			EngineLoop.Frame (FrameTime);
+			Assert.False (happened (), what + " happened after " + (i + 1) * FrameTime + " s");
+		}
 	}
 
 	protected static GameObject Make (string name, float x = 0, float y = 0, Transform parent = null)
@@ -251,6 +298,15 @@
 		Assert.True ((expected - actual).magnitude < tolerance, "expected " + expected + ", was " + actual);
 	}
 
+	/// <summary>
+	/// Runs until the transform is within tolerance of expected, judged as Near judges it, and
+	/// returns the seconds that took. The position is read again after every frame.
+	/// </summary>
+	protected static float RunUntilNear (Transform target, Vector3 expected, float maxSeconds, float tolerance = 0.05f)
+	{
+		return RunUntil (() => (expected - target.position).magnitude < tolerance, maxSeconds, target.name + " reaching " + expected);
+	}
+
 	protected static int Count (string name)
 	{
 		// Only objects active in the hierarchy count, so templates under the inactive holder are
@@ -258,6 +314,15 @@
 		return EngineLoop.objects.Count (go => go.name == name && go.activeInHierarchy);
 	}
 
+	/// <summary>
+	/// Runs until Count (name) equals expected exactly, e.g. 0 to wait for every spawned copy to
+	/// be destroyed or deactivated. Overshooting the number does not end the wait.
+	/// </summary>
+	protected static float RunUntilCount (string name, int expected, float maxSeconds)
+	{
+		return RunUntil (() => Count (name) == expected, maxSeconds, "count of " + name + " reaching " + expected);
+	}
+
 	protected static List<T> All<T> () where T : Component
 	{
 		return EngineLoop.Active<T> ().ToList ();
